This proximity scorer always picks the nearest live enemy by measuring from the AI player, not from the position being scored. Every candidate in a pass is therefore judged against that one enemy. A spot right next to a different enemy can score badly because it is far from the enemy the player happens to be closest to. Designers need an opt-in way to have each candidate judged against the live enemy nearest to that candidate. Existing behaviours, and the score they produce today, must stay exactly as they are unless the new option is switched on.

Today `Score` walks `aiContext.enemyStatuses` and skips null entries. For each enemy it takes the squared ground-plane distance between `aiContext.playerPosition` and the enemy's x/z. It keeps the live enemy with the smallest such distance, storing that enemy's full 3D `localPosition`. If no live enemy is found, it returns 0. Otherwise it measures the candidate's 3D distance to that enemy and turns it into a score. The score is the gap from `desiredDistance`, multiplied by `factor`, subtracted from `maxScore`, and the result is multiplied by `factor` again. The origin of the search is the AI player. Nothing about the candidate `position` enters the choice of enemy.

That is the gap. With several enemies spread out, the scorer cannot prefer a position at the right distance from some other enemy. It only rewards positions at the right distance from the enemy nearest the player. For positioning logic like "stand at fighting range of whoever is closest to where I'd end up", that is the wrong reference. The header comment openly states the limitation, so it is a known trait rather than an accident. The fix should be an option, not a silent change.

I'll add a serialized boolean, defaulting to false. When it is set, the search origin becomes the candidate's own ground-plane point, `new Vector2(position.x, position.z)`, in place of `aiContext.playerPosition`. The ranking stays a squared ground-plane distance, so the two modes differ only in where they measure from. `aiContext.playerPosition` is probably a `Vector2` already, because the current code subtracts a `Vector2` from it and calls `sqrMagnitude`. If it were a `Vector3`, Unity's two-way implicit conversions would make that subtraction ambiguous. So a conditional choosing between the two yields a `Vector2` with no cast.

Since the search now depends on an origin, I'll move it into a private static helper. The helper takes the context and the origin and reports the nearest live enemy's 3D position through an out parameter. It returns false when every entry is null or dead. That keeps `Score` short and turns the "nearest is still MaxValue" test into an ordinary boolean. The loop body stays the same: the null check, the dead-enemy skip, the strict `<` comparison (so the first of two equally near enemies wins), and the use of the full 3D position for the later distance. The comments explaining the squared-distance ordering and the height inclusion move into the helper with it.

I also considered recomputing the nearest enemy by true 3D distance from the candidate in the new mode. I'm not doing that. Ranking by 3D distance in one mode and ground-plane distance in the other would make the two modes disagree on more than their origin. Keeping the ranking rule the same is easier to reason about when tuning. The final candidate-to-enemy measurement stays 3D in both modes, as it is now, so the factor-twice formula and its worked example remain correct.

For the default path, the test setup with maxScore 100, a position 6 away and factor 2 still scores the same. distScore is 6, distToTarget is |3 − 6| × 2 = 6, and the score is (100 − 6) × 2 = 188, unchanged. The empty-list and all-dead cases still return 0 in both modes.

A worked case shows the difference. Put the player at ground (0, 0), enemy A at (2, 0, 0), enemy B at (−10, 0, 0), and score the candidate (−8, 0, 0) with the defaults. In the current mode, A is nearest the player (squared 4 versus 100). The candidate is 10 from A, so distToTarget is |3 − 10| × 2 = 14 and the score is (100 − 14) × 2 = 172. With the new option set, B is nearest the candidate (squared 4 versus A's 100). The candidate is 2 from B, so distToTarget is |3 − 2| × 2 = 2 and the score is (100 − 2) × 2 = 196. In the new mode that candidate is rated as a good spot, which is the behaviour wanted.

Per-candidate mode adds no cost. The enemy loop already runs once per candidate, though in the default mode it produces one effective answer per pass. With the small enemy counts of a fighting game this is negligible, and the default mode is unaffected anyway. The score remains unclamped in both modes, so the "below 0 beyond 53 units" remark still holds. The header comment needs rewriting, because it currently says every candidate is measured against the same enemy, which is now only true when the option is off.

Tests should pin three things. The default still yields 188 for the 6-away case. With the option on, the two-enemy layout above yields 196 where the default yields 172. With the option on and all enemies dead or null, the score is still 0. A tie check would be worthwhile too: with two enemies equidistant from the candidate, the earlier entry in `enemyStatuses` should win.

@@ -1,8 +1,9 @@
 /*
  * Scores a candidate position by how close its distance to the nearest live enemy comes to
- * desiredDistance. The nearest enemy is picked by squared ground-plane distance from the AI
- * player, not from the candidate. As a result, every candidate in one pass is measured against the
- * same enemy.
+ * desiredDistance. The nearest enemy is picked by squared ground-plane distance. By default the
+ * distance is taken from the AI player, so every candidate in one pass is measured against the
+ * same enemy. With nearestToCandidate set, it is taken from each candidate instead, so every
+ * candidate is measured against the live enemy nearest to itself.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -24,6 +25,11 @@
         [ApexSerialization(defaultValue = 2.0f)]
         private float factor = 2.0f;
 
+        // When set, the nearest live enemy is chosen per candidate, by ground-plane distance from
+        // the candidate itself, instead of once by ground-plane distance from the AI player.
+        [ApexSerialization(defaultValue = false)]
+        private bool nearestToCandidate = false;
+
         public override float Score(IAIContext context, Vector3 position)
         {
             // if we don't have anything, don't bother.
@@ -33,30 +39,14 @@
                 return 0.0f;
             }
 
-            // get distances to each enemy, find the nearest one
-            float nearestDistance = float.MaxValue;
-            Vector3 nearestEnemy = Vector3.zero;
-            for (int i = 0; i < aiContext.enemyStatuses.Count; ++i)
-            {
-                if (aiContext.enemyStatuses[i] != null)
-                {
-                    PlayerStatus enemy = aiContext.enemyStatuses[i];
-                    Vector2 enemyPosition = new Vector2(enemy.transform.localPosition.x, enemy.transform.localPosition.z);
-                    float distance = (aiContext.playerPosition - enemyPosition).sqrMagnitude;
-                    // The squared distance is used only to order enemies. Dead enemies are passed
-                    // over even when they are nearest.
-                    if (distance < nearestDistance && !enemy.isDead)
-                    {
-                        nearestDistance = distance;
-                        // The full 3D position is kept, so the candidate distance below includes
-                        // height.
-                        nearestEnemy = enemy.transform.localPosition;
-                    }
-                }
-            }
+            // pick where to search from: the AI player, or the candidate itself
+            Vector2 origin = nearestToCandidate
+                ? new Vector2(position.x, position.z)
+                : aiContext.playerPosition;
 
             // With no live enemy every position scores 0, as with no enemies at all.
-            if (nearestDistance == float.MaxValue)
+            Vector3 nearestEnemy;
+            if (!TryFindNearestLiveEnemy(aiContext, origin, out nearestEnemy))
             {
                 return 0.0f;
             }
@@ -71,5 +61,33 @@
             // The score is not clamped: beyond 53 units from the enemy it drops below 0.
             return score;
         }
+
+        // Finds the live enemy nearest to origin by squared ground-plane distance and returns its
+        // full 3D position. Returns false when every enemy is missing or dead.
+        private static bool TryFindNearestLiveEnemy(PlayerContext aiContext, Vector2 origin, out Vector3 nearestEnemy)
+        {
+            float nearestDistance = float.MaxValue;
+            nearestEnemy = Vector3.zero;
+            for (int i = 0; i < aiContext.enemyStatuses.Count; ++i)
+            {
+                if (aiContext.enemyStatuses[i] != null)
+                {
+                    PlayerStatus enemy = aiContext.enemyStatuses[i];
+                    Vector2 enemyPosition = new Vector2(enemy.transform.localPosition.x, enemy.transform.localPosition.z);
+                    float distance = (origin - enemyPosition).sqrMagnitude;
+                    // The squared distance is used only to order enemies. Dead enemies are passed
+                    // over even when they are nearest.
+                    if (distance < nearestDistance && !enemy.isDead)
+                    {
+                        nearestDistance = distance;
+                        // The full 3D position is kept, so the candidate distance in Score
+                        // includes height.
+                        nearestEnemy = enemy.transform.localPosition;
+                    }
+                }
+            }
+
+            return nearestDistance != float.MaxValue;
+        }
     }
 }
